An error with a long message or a deep chain of inner exceptions can produce more text than Windows accepts in one event log entry. The write then throws: nothing is recorded locally, the gateway is never told, and the exception escapes into the caller's error handling. The largest failures are the ones we lose. Long texts should reach the event log completely, spread over as many entries as needed, in order, and recognisable as belonging together even when other entries land between them. Anything that fits today must be written exactly as now, and the gateway should still receive one undivided report.

Log_EventLog joins the message, a newline and the output of ExpandException, and hands the result to a single EventLog.WriteEntry call. Nothing looks at the length first. Windows accepts at most 31,839 characters in an event log message, and WriteEntry throws when the text is over what it can store. So a long enough text is not shortened, it is lost, and the logger itself becomes a source of exceptions.

The consequences go beyond one missing entry. The three-argument LogEvent calls Log_EventLog before it turns to the other servers, so when the local write throws, the remote report is never attempted. LogEvents walks a collection and logs each exception in turn, so one oversized exception also stops the ones after it from being logged. I know the integration managers pass whole collections of errors through that method, and a batch is just where losing the rest hurts.

The text can get this long without anything exotic. ExpandException adds the messages and stack traces of the inner exceptions to the outer one, with no upper bound. A message that embeds a server response, wrapped once or twice, probably gets there on its own. The direct callers of Log_EventLog in the gateway classes pass ex.Message together with ex, so a long message appears there twice.

The simplest cure would be to cut the text at the limit. I don't want that, because the stack traces come at the end of the expanded text, so a long message would push out precisely the part that locates the fault. Catching the exception around WriteEntry is no better: it would let the gateway call go ahead, but the local record would still be missing, and for warnings the local record is the only one. Splitting keeps everything.

The split belongs in Log_EventLog rather than in ExpandException. The limit is a property of the event log, while the expanded text also fills the stack_trace field of the gateway message. If I divided or trimmed the text in ExpandException, the remote report would change for no reason. With the decision in Log_EventLog, both LogEvent and the callers that go there directly benefit, and the gateway still gets one whole text.

The threshold has to be the real limit and not a comfortable round number below it. If I picked 30,000, a text of 31,000 characters that is one entry today would suddenly become two with a heading in front. So MaxEntryLength is 31,839, and any text up to and including that length takes the same WriteEntry call with the same string and type as now. Only texts above it take the new path.

Each part needs a heading, and the heading needs room. I reserve 300 characters, which leaves 31,539 for the text of a part. The fixed words, two numbers of at most ten digits and an eight-character reference come to 51 characters. A space, a summary of at most 200 and the newline bring that to 254, so a full part with its heading always stays below the limit.

The reference is there because part numbers alone are not enough. Two threads can log long errors at the same moment, and their entries then interleave; "Part 2 of 3" would be ambiguous. A short piece of a new Guid, shared by all parts of one text, settles it. From the second part on, the heading also repeats the first line of the message, shortened if necessary, because someone who opens that entry alone would otherwise see only stack frames. The first part already opens with the message, so repeating it there would be noise.

For the cut itself I prefer the end of a line, so that a stack frame is not torn in two. I look for the last line break in the second half of the allowed length. Restricting the search to that half means a lone break near the start cannot produce a tiny part followed by a huge one. If there is no break, the cut falls at the full length, or one character earlier when the last character is the first half of a surrogate pair. Line breaks stay with the part they end, so putting the parts back together gives the original text exactly.

Take a message of 11 characters, "Load failed", with a two-character newline and 39,987 characters of details: 40,000 in total. Under the present lines that is one WriteEntry call with 40,000 characters, which throws, and the gateway step is skipped. Under the new lines, if the details hold no line breaks in the searched stretch, the parts hold 31,539 and 8,461 characters. The first is headed "[Part 1 of 2, reference ...]", and the second has the same reference followed by "Load failed". With ordinary stack trace lines, the first part simply ends a little earlier, at a line break.

The boundary is worth working through as well. A text of 31,839 characters is written as one plain entry, before and after. At 31,840 without line breaks it becomes parts of 31,539 and 301 characters. The last part can never be empty, because the loop only cuts while more than a full part remains. A null message also keeps working: the concatenation treats it as empty, and the summary falls back to an empty string, which leaves the heading without a trailing space.

There are things I deliberately leave alone. If the event log refuses a write for some other reason, such as missing rights, the exception still escapes as it does now; that is a different question from length. If that happens between two parts, the count in the heading at least shows that some are missing. I also set no ceiling on the number of parts, since a ceiling would bring back the loss of text this is meant to end.

What someone reading the log will notice is that one long error can now occupy several entries of the same type. Any tool that counts entries would count each part, but these are errors that previously left no entry, so no existing count rests on them. The comments that speak of one entry per exception need to say this, and the description of ExpandException should state that its result has no upper length, so that the next consumer with a limit knows to deal with it.

Tests should pin down the splitting more than the event log. Joined parts must equal the input, no part may exceed the given length, a break in the second half must be preferred, a break only in the first half must be ignored, and a surrogate pair on the boundary must stay whole. For the entry point, I would check lengths of 31,839 and 31,840 against a test source: one unaltered entry for the first, two sharing a reference for the second. It also still has to be checked that the gateway accepts a very long stack_trace, since such texts now get that far.

@@ -5,7 +5,9 @@
  * funnels into the three-argument form, which always writes the event log entry first. Both paths
  * format exceptions through ExpandException, which combines the messages, type names and stack
  * traces of the whole inner-exception chain. A failure while sending to the gateway is written
- * only to the event log, so it can never loop back into another gateway call.
+ * only to the event log, so it can never loop back into another gateway call. A text that is too
+ * long for one event log entry is written as several numbered entries that share a reference; the
+ * gateway always receives it in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         private static object _syncLock = new object();
         private static string _eventSourceName;
+
+        /// <summary>
+        /// The longest message, in characters, that Windows accepts in one event log entry. A text
+        /// up to this length is written as a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part of a long entry for its heading: the part numbers, the
+        /// reference, the summary of the message and the newline after them.
+        /// </summary>
+        private const int MaxPartHeadingLength = 300;
+
+        /// <summary>
+        /// The longest summary of the message that a part heading repeats. It must stay well below
+        /// MaxPartHeadingLength.
+        /// </summary>
+        private const int MaxSummaryLength = 200;
 
         private static string EventSourceName
         {
@@ -71,8 +91,9 @@
 
         public static void LogEvent(String message, Exception ex, EventLogEntryType eType)
         {
-            // Every entry goes to the event log, but only Error entries reach the gateway, so
-            // Warning and Information entries stay local.
+            // Everything goes to the event log, but only errors reach the gateway, so Warning and
+            // Information entries stay local. A long text may take several event log entries here;
+            // it is still a single report to the gateway.
             CommonLog.Log_EventLog(message, ex, eType);
 
 			// Log to the other servers for TorbeRa customers.
@@ -84,8 +105,8 @@
 
         public static void LogEvents(IEnumerable<Exception> errors)
         {
-            // A null collection is ignored; each exception becomes its own Error entry, so each
-            // one also goes to the gateway.
+            // A null collection is ignored; each exception is logged as an error of its own (in
+            // several entries if its text is long), so each one also goes to the gateway.
             if (errors != null)
             {
                 foreach (Exception ex in errors)
@@ -101,7 +122,44 @@
 		{
 			// Exception details follow the message after a newline only when ex is not null;
 			// otherwise only the message is written.
-			EventLog.WriteEntry(EventSourceName, message + (ex == null ? String.Empty : Environment.NewLine + ExpandException(ex)), eType);
+			String text = message + (ex == null ? String.Empty : Environment.NewLine + ExpandException(ex));
+
+			if (text.Length <= MaxEntryLength)
+			{
+				EventLog.WriteEntry(EventSourceName, text, eType);
+			}
+			else
+			{
+				WriteInParts(message, text, eType);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text that is too long for one event log entry as several entries of the same
+		/// type, in order, each under a heading that tells which part it is.
+		/// </summary>
+		private static void WriteInParts(String message, String text, EventLogEntryType eType)
+		{
+			List<string> parts = SplitIntoParts(text, MaxEntryLength - MaxPartHeadingLength);
+
+			// Other entries can land between two parts, so all parts of one text carry the same
+			// reference.
+			String reference = Guid.NewGuid().ToString("N").Substring(0, 8);
+			String summary = Summarise(message);
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				String heading = String.Format("[Part {0} of {1}, reference {2}]", i + 1, parts.Count, reference);
+
+				// The first part opens with the message itself; the later ones would otherwise
+				// not show which error they belong to.
+				if (i > 0 && summary.Length > 0)
+				{
+					heading += " " + summary;
+				}
+
+				EventLog.WriteEntry(EventSourceName, heading + Environment.NewLine + parts[i], eType);
+			}
 		}
 
 		private static void Log_TorbeRa(String message, Exception ex)
@@ -123,6 +181,7 @@
 					// The text takes the form "{message} [RE {host version}, Plugin {executing
 					// assembly version}]".
 					log.exception_message = String.Format("{0} [RE {1}, Plugin {2}]", message, PluginMain.RaiserEdgeVersion, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+					// The length limit belongs to the event log only, so the details are sent whole.
 					log.stack_trace		= (ex == null ? null : ExpandException(ex));
 					log.url				= settings.TorbeRaURLAsString;
 					log.vendor_key		= "whplugin";
@@ -141,7 +200,32 @@
 		}
 
         /// <summary>
-        /// Builds a message for the exception
+        /// Returns the first line of the message, shortened to MaxSummaryLength characters, or an
+        /// empty string when there is no message.
+        /// </summary>
+        private static string Summarise(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return String.Empty;
+            }
+
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            string summary = (lineEnd < 0 ? message : message.Substring(0, lineEnd));
+
+            if (summary.Length > MaxSummaryLength)
+            {
+                const string ellipsis = "...";
+                int length = FindPartLength(summary, 0, MaxSummaryLength - ellipsis.Length);
+                summary = summary.Substring(0, length) + ellipsis;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds a message for the exception. The result has no upper length; a target that limits
+        /// the length has to divide it.
         /// </summary>
         private static string ExpandException(Exception ex)
         {
@@ -191,5 +275,45 @@
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// Divides the text into parts of at most maxLength characters. Joined together again, the
+        /// parts give exactly the original text.
+        /// </summary>
+        private static List<string> SplitIntoParts(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > maxLength)
+            {
+                int length = FindPartLength(text, start, maxLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds how many characters from start to take for the next part. More than maxLength
+        /// characters must remain in the text from start on.
+        /// </summary>
+        private static int FindPartLength(string text, int start, int maxLength)
+        {
+            int last = start + maxLength - 1;
+
+            // Cut after a line break where possible, so that a stack trace line stays whole. Only
+            // the second half is searched, so an early line break can't leave a tiny part.
+            int lineEnd = text.LastIndexOf('\n', last, maxLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // Without a line break, at least keep the two halves of a surrogate pair together.
+            return Char.IsHighSurrogate(text[last]) ? maxLength - 1 : maxLength;
+        }
     }
 }
